Attribute ids follow rules that live only in comments. A percentage form is its base id plus 100. The first-icon range of the mercenary attributes runs from max hp to crit damage. The hero-summary attribute kinds use the same ids as the attribute enum. Every caller that needs one of these facts has to redo the arithmetic or the casts itself, and nothing says which base attributes actually have a percentage form. The attribute ids should offer these conversions and checks directly, so windows and data classes stop repeating them.

AttrEnum holds the attribute ids that the server and the tables send. Its summary says that percentage forms are the base id plus 100. The enum bears this out: ATTR_ATT is 9 and ATTR_ATT_PER is 109, ATTR_MAXHP is 12 and ATTR_MAXHP_PER is 112, and ATTR_PR through ATTR_CRITR (19 to 25) pair with 119 to 125. The rule is plain, but it lives only in a comment. Code that shows a stat as "+x%" or merges a flat bonus with its percentage twin probably casts to int, adds or subtracts 100 and casts back, each time by hand.

The rule is also incomplete in a way a caller cannot see from the arithmetic. Most base ids have no percentage member at all. ATTR_HP is 11, and 111 is not in the enum. The same goes for the heal, mana, crit damage and penetration ids. Adding 100 blindly to one of these gives an undefined AttrEnum value that still compiles and just prints as a number. Whether a base id "has" a percentage form is a question the enum alone can answer, so it belongs beside the enum.

Two smaller conventions sit in the same area. The Att_MaxHp and Att_Wrist aliases mark "the range MercenaryAtt draws with the first icon: max hp up to crit damage". Any range test against those two names is open-coded wherever it is used. AttrType, the hero summary's attribute kinds, is documented as being AttrEnum ids (18 for the max attack, 20 for magic resistance), so getting from one to the other is a double cast. The AttrType declaration also carries two summary tags in a row, which leaves its doc comment malformed. Since I am touching that comment to point at the new conversion, I will merge the two into one.

The feature is a static extension class, AttrEnumExt, placed right after AttrEnum. Extension methods fit because enums cannot carry members in C#, and the file already pairs enums with static holders such as MSG_GUIDE and FncMergedRules. Extensions let a caller write attr.ToPercent() at the use site without naming the holder. I keep the class in this file, not in a logic class, because the rules it encodes are facts about the ids themselves. They are not game logic.

The members are as follows. PercentOffset is a const 100, so the number lives in one place. IsPercent is true for any id above 100. ToPercent adds the offset to a base id and returns Att_NONE and percentage forms unchanged. ToBase subtracts the offset from a percentage form and returns base ids unchanged. HasPercentForm says whether base id plus 100 is a defined AttrEnum value. SameBase compares two ids after reducing both to their base. IsFirstIconAtt tests the Att_MaxHp to Att_Wrist range. ToAttrEnum turns an AttrType into its AttrEnum id. Because MercStarup builds its own array of strength, agility, intelligence and stamina, I also add a shared PrimaryStats array in that order and an IsPrimaryStat test for ids 1 to 4.

I considered making ToPercent refuse, or return Att_NONE, when the result is not a defined member. I reject that. The server may well send percentage ids that the client enum does not list yet. A conversion that silently collapses to Att_NONE would lose information, while a cast that yields the raw number keeps it. So ToPercent stays pure arithmetic, and its doc comment tells callers to ask HasPercentForm first when they need a known member. HasPercentForm uses System.Enum.IsDefined with the int value. That is valid because the underlying type is int. I qualify it with System because the file has no using directives, and adding one just for this seems heavier than the prefix.

IsPercent counts any id above 100 as a percentage form rather than checking membership. Every base id in the enum is below 50, so the threshold separates the two halves cleanly. It also keeps working for percentage ids the enum does not name yet. Exactly 100 is not treated as a percentage, because its base would be Att_NONE. HasPercentForm returns false for Att_NONE and for percentage forms, so it cannot claim that 109 has a form at 209.

IsFirstIconAtt is inclusive at both ends. The comment names the two endpoint aliases and says "up to crit damage", and Att_Wrist is set equal to ATTR_CRIT_DMG. An exclusive bound there would make the alias pointless. The range covers ids 12 through 26. That includes ATTR_MP and the rest of the ids between them, which is what "max hp up to crit damage" describes in enum order. Because Att_MaxHp and Att_Wrist are aliases of existing values, nothing about enum names or values changes, and ToString on those values behaves as before.

Some examples make the behaviour concrete. ATTR_ATT (9): ToPercent gives ATTR_ATT_PER (109), HasPercentForm is true, IsPercent is false. ATTR_MAXHP_PER (112): IsPercent is true, ToBase gives ATTR_MAXHP (12), ToPercent returns 112 unchanged, HasPercentForm is false. ATTR_HP (11): HasPercentForm is false because 111 is not defined, and ToPercent still returns the value 111. A caller that does not check first gets the same number the hand-written sum gives today. SameBase(ATTR_CRIT, ATTR_CRIT_PER) is true, and SameBase(ATTR_CRIT, ATTR_CRITR_PER) is false because 24 differs from 25. AttrType.AttrType_Atk.ToAttrEnum() gives ATTR_ATT_MAX (18), and AttrType_MgAtt gives ATTR_MR (20).

Compatibility is straightforward. No enum gains, loses or renumbers a member. The new names are a class and its static members, none of which clash with anything the file already declares. Code that uses AttrEnum.ATTR_STR and the others directly, such as the array MercStarup builds, compiles as before. The same holds for code that casts the FncMergedEnum values or passes the MSG_GUIDE constants. The PrimaryStats array is public and mutable like any C# array. I still prefer exposing it over a method that allocates on every call, since the stat order is fixed and this code base already hands out plain arrays. A caller that writes into it would be misusing it.

The comments need mending to match. The AttrEnum summary keeps its sentence about base id plus 100 and adds a pointer to AttrEnumExt. The Att_MaxHp alias comment adds that IsFirstIconAtt tests that range. The AttrType summary becomes a single tag that says the values are AttrEnum ids and that ToAttrEnum converts them. I keep its existing wording about max attack and magic resistance coming from AttrData's conversion. Nothing in these comments becomes false after the change.

A test should pin down several facts. ToPercent and ToBase are inverses on every base id that HasPercentForm accepts. HasPercentForm is true exactly for ATTR_ATT, ATTR_MAXHP and ATTR_PR through ATTR_CRITR, and false for Att_NONE and every percentage id. IsFirstIconAtt accepts 12 and 26 but rejects 11 and 41. ToAttrEnum maps each AttrType value to the AttrEnum with the same number. It is also worth one case showing that ToPercent on ATTR_HP gives 111 rather than Att_NONE, so that a later tidy-up does not quietly change that choice.

@@ -1,6 +1,7 @@
 // Enums and constant sets of the client, shared by windows, logic and data classes.
 
-/// <summary>Attribute ids as the server and the tables send them. Percentage forms are the base id + 100.</summary>
+/// <summary>Attribute ids as the server and the tables send them. Percentage forms are the base id + 100 (AttrEnumExt converts
+/// between the two and tells which base ids have a percentage form).</summary>
 public enum AttrEnum
 {
     Att_NONE = 0,
@@ -13,8 +14,69 @@
     ATTR_LIFE_STEAL = 46, ATTR_DMG_REF = 47,
     ATTR_ATT_PER = 109, ATTR_MAXHP_PER = 112, ATTR_PR_PER = 119, ATTR_MR_PER = 120, ATTR_HIT_PER = 121,
     ATTR_DOD_PER = 122, ATTR_ARM_PER = 123, ATTR_CRIT_PER = 124, ATTR_CRITR_PER = 125,
-    /// <summary>The range MercenaryAtt draws with the first icon: max hp up to crit damage.</summary>
+    /// <summary>The range MercenaryAtt draws with the first icon: max hp up to crit damage (AttrEnumExt.IsFirstIconAtt tests it).</summary>
     Att_MaxHp = ATTR_MAXHP, Att_Wrist = ATTR_CRIT_DMG,
+}
+
+/// <summary>Helpers for the id rules of AttrEnum and AttrType, so callers need not add or subtract 100 by hand.</summary>
+public static class AttrEnumExt
+{
+    /// <summary>What a percentage form adds to its base id.</summary>
+    public const int PercentOffset = 100;
+
+    /// <summary>The four main stats, strength to stamina.</summary>
+    public static readonly AttrEnum[] PrimaryStats = { AttrEnum.ATTR_STR, AttrEnum.ATTR_AGI, AttrEnum.ATTR_INT, AttrEnum.ATTR_STA };
+
+    /// <summary>True for strength, agility, intelligence and stamina.</summary>
+    public static bool IsPrimaryStat(this AttrEnum attr)
+    {
+        return attr >= AttrEnum.ATTR_STR && attr <= AttrEnum.ATTR_STA;
+    }
+
+    /// <summary>True for a percentage form: any id above 100.</summary>
+    public static bool IsPercent(this AttrEnum attr)
+    {
+        return (int)attr > PercentOffset;
+    }
+
+    /// <summary>True if the base attribute has a percentage form among the ids of AttrEnum; false for percentage forms themselves.</summary>
+    public static bool HasPercentForm(this AttrEnum attr)
+    {
+        if (attr == AttrEnum.Att_NONE || attr.IsPercent()) return false;
+        return System.Enum.IsDefined(typeof(AttrEnum), (int)attr + PercentOffset);
+    }
+
+    /// <summary>The percentage form of a base attribute; percentage forms and Att_NONE come back as they are.
+    /// The result may be an id AttrEnum does not name: check HasPercentForm first if it must be a known one.</summary>
+    public static AttrEnum ToPercent(this AttrEnum attr)
+    {
+        if (attr == AttrEnum.Att_NONE || attr.IsPercent()) return attr;
+        return (AttrEnum)((int)attr + PercentOffset);
+    }
+
+    /// <summary>The base attribute of a percentage form; base attributes come back as they are.</summary>
+    public static AttrEnum ToBase(this AttrEnum attr)
+    {
+        return attr.IsPercent() ? (AttrEnum)((int)attr - PercentOffset) : attr;
+    }
+
+    /// <summary>True if the two ids are the same attribute, whether as base or as percentage form.</summary>
+    public static bool SameBase(this AttrEnum a, AttrEnum b)
+    {
+        return a.ToBase() == b.ToBase();
+    }
+
+    /// <summary>True inside the range MercenaryAtt draws with the first icon, Att_MaxHp to Att_Wrist inclusive.</summary>
+    public static bool IsFirstIconAtt(this AttrEnum attr)
+    {
+        return attr >= AttrEnum.Att_MaxHp && attr <= AttrEnum.Att_Wrist;
+    }
+
+    /// <summary>The AttrEnum id behind an AttrType of the hero summary.</summary>
+    public static AttrEnum ToAttrEnum(this AttrType type)
+    {
+        return (AttrEnum)(int)type;
+    }
 }
 
 /// <summary>Careers as the server sends them (1..3); All is the list filter for every career.</summary>
@@ -135,9 +197,8 @@
 /// <summary>Where GoodsDetailWindow was opened from.</summary>
 public enum GoodsStoregePos { Bag, Reward, GetReward, ActivityReward, WingType }
 
-/// <summary>Attribute ids of the figures in the hero summary.</summary>
-/// <summary>The hero screen's attributes by their AttrEnum ids: attack is the max attack that the main stat raises most, magic the
-/// magic resistance that intelligence gives (AttrData.AttConvert).</summary>
+/// <summary>Attribute ids of the figures in the hero summary, by their AttrEnum ids (AttrEnumExt.ToAttrEnum converts): attack is
+/// the max attack that the main stat raises most, magic the magic resistance that intelligence gives (AttrData.AttConvert).</summary>
 public enum AttrType { AttrType_Str = 1, AttrType_Agi = 2, AttrType_Int = 3, AttrType_Atk = 18, AttrType_MaxHP = 12, AttrType_MgAtt = 20 }
 
 public enum ENUM_MERCENARY_FIGHT { MERCENARY_FIGHT_STATE_INFIGHT = 1, MERCENARY_FIGHT_STATE_INREST = 2 }
